The category tree always lists every driver, data link and table it was filled with, under categories that start out collapsed. To reach one item whose name you already know, you have to guess its category and open branches until it turns up. It should be possible to narrow the tree to items whose name contains a given text, ignoring case, with the matches in plain sight and categories without a match out of the way. Blank text should bring back the full, collapsed tree. A narrowed tree should stay narrowed when it is refilled, and a tree nobody narrows should look as it does today.

Fill builds one TreeNode per category, hangs the driver, data link and table nodes directly on it, collapses it and adds it to the control. After that the only record of what exists is the tree itself. There is no notion of an item that exists but is not currently displayed, apart from items whose ViewInTree is false, and those are never built. A user who knows a name but not its category has nothing to go on except opening branches.

The need is therefore a second, temporary kind of hiding that can be undone. ViewInTree is the wrong lever for it: it belongs to the model items, it says whether they belong in the tree at all, and flipping it for the sake of a search would leak a passing view choice into data that other code probably reads too. The search text is a matter for this control, so I keep it here, next to the other fields.

The simplest route would be to remember the categories and run Fill again whenever the text changes. I don't like that, because a search box probably calls in on every keystroke. Each run would query the device data model again and create every node afresh. It would also create the right-click menus afresh, since each data link node carries its own, and nothing in Fill disposes the old ones when it clears the tree. Typing a ten-letter word would then mean ten full generations of nodes and menus.

Instead I let Fill keep what it builds. Each category node goes into a list together with the complete list of its children, in the order they are created: drivers, then data links, then tables. Narrowing the tree then means clearing it and putting back only the nodes that qualify. They are the same TreeNode objects throughout, so the Tag and ContextMenuStrip set on them are still there when they return, and whatever relies on those properties needs no change.

The decision about what to show sits in one helper, ShowCategory, which both Fill and the new public FilterByName use. Fill calls it at the end of each pass through its loop, exactly where it collapses and adds the category today. I prefer that to a single display step after the loop, because the tree still grows category by category. If the model throws halfway, the categories finished before that point are in the tree, as they are under the present lines.

Take a Fuel category holding "Fuel Pressure" and "Injector Duty", a Sensors category holding "Oil Pressure", and an Ignition category with no visible children. Today Fill always gives three collapsed top-level nodes with two, one and zero children. With the text "press" in force, the new lines give two top-level nodes: Fuel with only "Fuel Pressure" and Sensors with "Oil Pressure", both expanded. Ignition is absent, because nothing in it matches, and "Injector Duty" is held back in the stored list.

The empty category needs care. The comment on Fill states that a category node is added even when all its children are skipped, and that has to stay true for an unfiltered tree. So the helper drops a category for having no children only while a filter is active. In the example, Ignition returns as soon as the text is cleared. The comment itself needs a qualification, since without one it would be false for a refill that happens while the tree is narrowed.

I match on the node's Text, which for drivers and tables is visibly built from the Name, so what is compared is what the user reads. The comparison is an ordinal, case-insensitive substring search, which keeps it independent of the machine's culture. Category names do not count as matches. Letting "fuel" pull in everything under Fuel is tempting, but it would fill the result with items whose own names lack the text, which muddies a simple rule.

The text is trimmed and null is treated as empty. Passing three spaces to an unfiltered tree therefore yields an empty filter equal to the current one, and the method returns without touching anything. Passing "press " after "press" is likewise no change, so a trailing space typed on the way to a second word does not rebuild the view or undo branches the user has folded by hand. Spaces inside the text are kept and must match.

Expansion follows the filter: matches are no use inside closed branches, so a filtered category is expanded, while an unfiltered one is collapsed just as Fill does now. The cost is that clearing the text returns the tree to its freshly filled look and not to whichever branches were open before the search. Clearing the nodes also loses the selection. Remembering both is possible, but it adds state for a modest gain, and I leave it out. The swap runs between BeginUpdate and EndUpdate, with the latter in a finally block, so the control does not repaint for every node.

Fill empties the stored list at the same moment it clears the tree, otherwise nodes from an earlier fill would come back on the next search. It does not reset the text. If the device data is reloaded while a search is active, the user still expects the search to hold, and the new nodes pass through the same helper. Filtering before the first Fill is harmless too: the list is empty, the text is remembered, and the first fill honours it.

Tests should pin the unfiltered result first, including the empty category and the collapsed state. Then they should check "press" and "PRESS" give the same nodes, that clearing with null or blanks restores every child in its original order, and that a node which has been hidden and shown again is the same instance with its Tag and menu intact. A refill under an active filter deserves its own case, as does a text that matches nothing, which should leave the tree empty and still recoverable.

@@ -5,7 +5,8 @@
  * image list that SetVals loads. A double click opens a model's default widget. Each data link
  * node also carries its own right-click menu for choosing a readout, a gauge or a readout
  * histogram. The model travels in node and menu Tag properties and is cast back to DataModel in
- * the handlers.
+ * the handlers. FilterByName narrows the tree to matching names; it only moves the nodes that Fill
+ * built in and out of the tree, so it does not ask the DeviceDataModel again.
  */
 using FENLAVIK.Models;
 using FENLAVIK.Models.Data;
@@ -41,6 +42,17 @@
         
         private ToolStripMenuItem droPlotOption;
         private ToolStripMenuItem multiDroOption;
+
+        /// <summary>
+        /// Every category node that Fill built, in order, paired with all of its child nodes. A
+        /// filter keeps nodes out of the tree but never out of this list.
+        /// </summary>
+        private readonly List<KeyValuePair<TreeNode, List<TreeNode>>> categoryNodes = new List<KeyValuePair<TreeNode, List<TreeNode>>>();
+
+        /// <summary>
+        /// Text that a child's name must contain to be shown; empty when everything is shown.
+        /// </summary>
+        private string nameFilter = "";
         
         /// <summary>
         /// Raised with the chosen model and widget type; listeners do the actual widget creation.
@@ -86,21 +98,24 @@
 
         /// <summary>
         /// Rebuilds the tree from scratch. Items with ViewInTree false are left out, but a category
-        /// node is still added even when every one of its children is skipped.
+        /// node is still added even when every one of its children is skipped. A filter set through
+        /// FilterByName stays in force, and then categories without a match are not shown.
         /// </summary>
         public void Fill(IEnumerable<CategoryB> treeItems)
         {
             this.Nodes.Clear();
+            categoryNodes.Clear();
             foreach (var category in treeItems)
             {
                 TreeNode catTN = new TreeNode(category.ToString());
+                List<TreeNode> childNodes = new List<TreeNode>();
                 foreach (var driver in DeviceDataModel.getDriversForCategory(category))
                 {
                     if (!driver.ViewInTree)
                         continue;
                     TreeNode driverTN = new TreeNode(driver.Name, TreeIcons.Images.IndexOfKey("driver"), TreeIcons.Images.IndexOfKey("driver"));
                     driverTN.Tag = driver;
-                    catTN.Nodes.Add(driverTN);
+                    childNodes.Add(driverTN);
                 }
                 foreach (var datalink in DeviceDataModel.getDataLinksForCategory(category))
                 {
@@ -130,7 +145,7 @@
 
                     datalinkTN.ContextMenuStrip = dataLinkModelRightClick;
 
-                    catTN.Nodes.Add(datalinkTN);
+                    childNodes.Add(datalinkTN);
                 }
                 foreach (var table in DeviceDataModel.getTablesForCategory(category))
                 {
@@ -139,11 +154,68 @@
 
                     TreeNode tableTN = new TreeNode(table.Name, TreeIcons.Images.IndexOfKey("table"), TreeIcons.Images.IndexOfKey("table"));
                     tableTN.Tag = table;
-                    catTN.Nodes.Add(tableTN);
-                }
+                    childNodes.Add(tableTN);
+                }
+                categoryNodes.Add(new KeyValuePair<TreeNode, List<TreeNode>>(catTN, childNodes));
+                ShowCategory(catTN, childNodes);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the drivers, data links and tables whose name contains the text, ignoring case
+        /// and surrounding spaces. Null or blank text shows the full tree again, collapsed as after
+        /// Fill.
+        /// </summary>
+        public void FilterByName(string text)
+        {
+            string newFilter = (text ?? "").Trim();
+            if (newFilter == nameFilter)
+                return;
+
+            nameFilter = newFilter;
+
+            this.BeginUpdate();
+            try
+            {
+                this.Nodes.Clear();
+                foreach (var entry in categoryNodes)
+                {
+                    ShowCategory(entry.Key, entry.Value);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds the category node to the tree with the children that pass the current filter. While
+        /// a filter is set, a category without a match is left out and the others are expanded.
+        /// </summary>
+        private void ShowCategory(TreeNode catTN, List<TreeNode> childNodes)
+        {
+            bool filtering = nameFilter.Length > 0;
+
+            catTN.Nodes.Clear();
+            foreach (var child in childNodes)
+            {
+                if (filtering && child.Text.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                catTN.Nodes.Add(child);
+            }
+
+            if (filtering)
+            {
+                if (catTN.Nodes.Count == 0)
+                    return;
+                catTN.Expand();
+            }
+            else
+            {
                 catTN.Collapse();
-                this.Nodes.Add(catTN);
-            }
+            }
+            this.Nodes.Add(catTN);
         }
 
         private void InitializeComponent()
